Putting group tabs into alphabetical order in the manage groups overlay means grabbing each group and walking it up or down one row at a time, which is tedious with a long list and a controller. Meanwhile Y does nothing on the Create row. Let Y on that row sort the groups by their displayed name, ignoring case, and save at once. Because this replaces a hand-made order, the next Y there should bring the previous order back, until the order is saved another way or the list reloads. Offer nothing when the groups are already in name order.

The overlay has one way to reorder with a controller: Y grabs a row, and while the grab lasts Up and Down swap the highlighted row with its neighbour. That suits a small adjustment. It is a poor fit for tidying a whole list, because each group needs its own grab, its own walk and its own drop. Nothing here orders the groups by what they are called, although every row already carries the name it shows.

The Create row has a free button. Its branch in GetAvailableActions adds an entry for A and returns, and the comment in HandleAction says outright that Y on that row does nothing. HandleAction looks the button up in the same list that feeds the hints, so an entry for Y in that branch gives both the visible hint and the behaviour. No separate dispatch is needed, and Y keeps its meaning of grabbing on the group rows.

I considered other homes for this. Another button would mean relying on a UIAction value I would first have to check, and a control on screen would need a change to the view. The Create row is also the natural place for something that concerns the whole list, since it is the one row that stands for no group and cannot be moved itself.

Sorting is destructive in a way a single swap is not. Someone may have arranged ten groups by hand, and one press on Y would wipe that out, with the result saved immediately. A confirmation prompt would protect them but slow down everyone else. I prefer an undo on the same button: after a sort, the Create row offers to put the earlier order back, and pressing Y again does so. After the undo, sorting is offered once more.

The undo needs a clear end. If a user sorts, then moves one group by hand, restoring the old list would silently throw that later move away. PersistOrder is where the shown order gets written, so I clear the remembered order at its end. The sort saves through the same method, which means it has to set its memory after saving and not before. That ordering is easy to break later, so it deserves a comment.

A reload ends the undo too. ReloadRows empties both lists and builds fresh row objects, so rows remembered from before would no longer be members of either list, and a group may have come or gone in between. Clearing the field next to the two Clear calls avoids moving rows that are not there. The cost is that a cancelled grab, which reloads, also ends the undo. I accept that, because keeping it would mean matching old rows to new ones by Id for a small gain.

Take three groups shown as Racing, arcade, Puzzle below the Create row. Today Y on the Create row finds no entry, the null-conditional call does nothing, and the order stays Racing, arcade, Puzzle. With the change, the name order is arcade, Puzzle, Racing. The arcade row moves from index 2 to 1, Puzzle then moves from 3 to 2, and Racing is already at 3 and is skipped. Saving writes their numbers in that order, ten apart.

Pressing Y again runs the same routine with the remembered list. Racing moves from index 3 to 1, which pushes arcade to 2 and Puzzle to 3, so the other two need no move. The list reads Racing, arcade, Puzzle again and is saved that way. The undo restores the order and not the exact numbers stored before, since saving always renumbers in steps of ten. An arrow click renumbers just the same.

The two lists must stay in step because one index serves both. The routine that applies an order therefore makes the same move in GroupRows and in _items for each row. It fills positions from index 1 upwards, so a row still to be placed always sits at or after its target and the positions already filled are not disturbed. The Create row is never in the order being applied and remains at index 0. Since the action is offered only while that row is highlighted, the highlight needs no correction.

Moving rows inside the bound collection seems better to me than saving a new order and then calling ReloadRows. A reload would read the groups again and replace every row object, and it would also wipe the undo that the sort has just earned. Moves keep the row instances, which is exactly what lets the remembered order be a plain list of rows. The flags for the first and last group do change, so RefreshFirstLast has to run after the moves.

For the comparison I use DisplayName, because that is the text the user sees; a localized group would look misplaced if it were sorted by its key. StringComparer.CurrentCultureIgnoreCase keeps arcade ahead of Puzzle whatever the capitals, and treats accented letters the way the current culture does. If the language chosen in the app differs from that culture, a few accented names may land slightly differently, which I find acceptable. OrderBy is stable, so two groups with equal names keep their relative order.

The hint should appear only when it would do something. With no groups or only one, the shown order equals the name order, and the same holds for a list that is already alphabetical. Comparing the two sequences covers all of these without a separate count check. It also prevents an undo that undoes nothing. The comparison runs whenever the actions are requested on the Create row, which means sorting a short list in memory, so I see no reason to cache it.

Two new texts are needed, and they follow the pattern of the label beside them: a localized lookup with an English fallback. The translated strings themselves probably belong in the localization resources and can follow separately. LibraryControl creates a fresh ManageGroupsOverlay with only Navegador set, and that construction still works as it does. It also means the undo lives no longer than one visit to the overlay, which seems right for a safety net.

A test should pin the round trip: mixed-case names sort without regard to case, the saved order matches, and a second Y returns the first order. It should check that GroupRows and _items agree after both steps and that the first and last flags fit the new positions. Further cases are an already sorted list and a single group, where Y stays unassigned on the Create row. The last one is a sort followed by an arrow click or a drop: if that leaves the list out of name order, the Create row must offer sorting again and not the undo.

@@ -4,7 +4,8 @@
  * group. ReloadRows rebuilds two lists that hold the same row objects in the same order:
  * GroupRows, which the view binds to, and _items, which navigation uses. _currentIndex indexes
  * both. MoveFocus, HandleAction and the click handlers either move the highlight or swap rows.
- * Drops and arrow clicks save the shown order, and a cancelled grab reloads the saved one. The
+ * Drops and arrow clicks save the shown order, and a cancelled grab reloads the saved one. Y on
+ * the Create row sorts all groups by name and saves, and pressing it again undoes that sort. The
  * child overlays for creating or editing a group call ReloadRows when they finish.
  */
 using System;
@@ -32,7 +33,9 @@
     /// Two input modes:
     /// - Browse mode: D-Pad Up/Down moves the highlight between rows.
     ///   A activates the highlighted row - the Create row opens a text entry,
-    ///   regular groups open GroupOptionsOverlay. Y grabs the row. B closes.
+    ///   regular groups open GroupOptionsOverlay. Y grabs a group row; on the
+    ///   Create row it sorts the groups by name, or undoes the last sort.
+    ///   B closes.
     /// - Move mode: the grabbed group travels with D-Pad Up/Down until A or Y
     ///   is pressed (drop, the order is saved). B cancels and reloads the
     ///   saved order.
@@ -67,6 +70,11 @@
         /// hint bar shows only Stop moving and Cancel.
         /// </summary>
         private bool _isGrabMode;
+        /// <summary>
+        /// The group rows in the order shown before the last sort by name, or null when there is
+        /// no sort to undo.
+        /// </summary>
+        private List<ManageGroupRow>? _orderBeforeSort;
 
         private const string AllGamesNameKey = "group_all_games";
 
@@ -93,6 +101,9 @@
 
             _items.Clear();
             GroupRows.Clear();
+            // The remembered rows are about to be replaced by new ones, so a sort can no longer be
+            // undone after a reload.
+            _orderBeforeSort = null;
             // A reload always leaves grab mode, so callers that reload don't need to reset it.
             _isGrabMode = false;
 
@@ -264,6 +275,27 @@
                     Label = LocalizationManager.GetString("manage_groups_create") ?? "Create new group",
                     Callback = OpenCreateGroupOverlay
                 });
+
+                // Y offers the undo right after a sort. Otherwise it offers the sort, but only
+                // when sorting would change the order.
+                if (_orderBeforeSort != null)
+                {
+                    actions.Add(new ContextualAction
+                    {
+                        InputButton = UIAction.Y,
+                        Label = LocalizationManager.GetString("manage_groups_undo_sort") ?? "Undo sort",
+                        Callback = UndoSort
+                    });
+                }
+                else if (!GetShownOrder().SequenceEqual(GetNameOrder()))
+                {
+                    actions.Add(new ContextualAction
+                    {
+                        InputButton = UIAction.Y,
+                        Label = LocalizationManager.GetString("manage_groups_sort") ?? "Sort by name",
+                        Callback = SortByName
+                    });
+                }
                 return actions;
             }
 
@@ -288,7 +320,7 @@
             // While grabbed, A is muxed through DropGrab.
             if (_isGrabMode && inputButton == UIAction.A) { DropGrab(); return; }
             // A button without a matching action is ignored. For example, Y on the Create row does
-            // nothing.
+            // nothing when the groups are already in name order and there is no sort to undo.
             var action = GetAvailableActions().FirstOrDefault(a => a.InputButton == inputButton);
             action?.Callback?.Invoke();
         }
@@ -356,6 +388,67 @@
                 DatabaseHelper.SetGroupOrder(row.Group!.Id, nextSortOrder);
                 nextSortOrder += 10;
             }
+            // Any newly saved order ends the undo, so a later manual move is never thrown away by
+            // it. SortByName sets the field again after saving.
+            _orderBeforeSort = null;
+        }
+
+        /// <summary>
+        /// Returns the group rows in the order shown, without the Create row.
+        /// </summary>
+        private List<ManageGroupRow> GetShownOrder()
+        {
+            return GroupRows.Where(r => !r.IsCreateAction).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group rows ordered by the name on screen, ignoring case. Groups with equal
+        /// names keep their relative order.
+        /// </summary>
+        private List<ManageGroupRow> GetNameOrder()
+        {
+            return GetShownOrder()
+                .OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the group rows into the given order below the Create row and saves it. The list
+        /// must hold every group row exactly once.
+        /// </summary>
+        private void ApplyOrder(List<ManageGroupRow> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Index 0 belongs to the Create row. Rows before the target are already in place,
+                // so the row to move is always at or after it.
+                int target = i + 1;
+                int from = _items.IndexOf(order[i]);
+                if (from == target) continue;
+
+                GroupRows.Move(from, target);
+                _items.RemoveAt(from);
+                _items.Insert(target, order[i]);
+            }
+
+            RefreshFirstLast();
+            PersistOrder();
+        }
+
+        private void SortByName()
+        {
+            var previousOrder = GetShownOrder();
+            ApplyOrder(GetNameOrder());
+            // Must come after ApplyOrder, because saving clears the field.
+            _orderBeforeSort = previousOrder;
+            NavigationManager.Instance.RefreshActions();
+        }
+
+        private void UndoSort()
+        {
+            if (_orderBeforeSort == null) return;
+            ApplyOrder(_orderBeforeSort);
+            NavigationManager.Instance.RefreshActions();
         }
 
         private void ActivateCurrent()
